Someone typing in a grid cell has no way to abandon the edit: the previous text is gone unless they remember and retype it. Pressing Escape while editing should bring back the text the cell had when it received focus, and that key press should count as used. If nothing has changed, or the box now serves a different row, Escape should behave as it does today.

When the box gains focus, it turns on its border and white background and then hands over to the base class. When it loses focus, it undoes that look. Nothing about the content is recorded at either point, and the class gives Escape no meaning of its own. Once a user has typed over a value, the control no longer knows what was there before. The gap is therefore a missing starting point for the edit, and the focus handler, which already marks the start of editing visually, is the natural place to take it.

I considered using CellValue as the thing to go back to, since it already sits on the control. But it is an object, so I would have to turn it into text and hope the result matches what the cell displayed. It may also lag behind a value the user changed during an earlier visit to the same cell. Text as it stands at focus time has neither problem: it is exactly what the user saw before typing.

Take a cell showing 12.5 where the user types until it reads 12.x and presses Escape. At present the text stays 12.x. With the change, the text at focus is 12.5, it differs from the current text, so Text is set back to 12.5 and the key is marked as handled. I assign Text in the ordinary way, so TextChanged listeners hear about the restoration just as they hear about typing. The stored value and the text colour probably follow from that, which is worth checking in a running grid.

The awkward case is reuse. The cell classes assign a new RowId to an existing box, so a box could come to serve another row while it still has focus. If the remembered text is 40 from one row and the box now shows 7 for another, a careless Escape would write 40 into the wrong row. I therefore remember RowId together with the text and restore only when both still belong together; in this example 7 stays. Losing and regaining focus simply starts a new edit with the text present at that moment. I compare KeyData, so Escape combined with a modifier is left alone.

Marking the key as handled matters because a surrounding grid or dialog probably has its own use for Escape, and one press should not both restore the text and close something. When there is nothing to restore, Handled is left untouched, so a second press goes through as it does now. The base method is called in every case, which keeps KeyDown subscribers informed. A test should pin down the restored text, the handled flag on the first press and its absence on the second, and the unchanged text after RowId has moved on.

@@ -15,6 +15,10 @@
         internal Guid RowId { get; set; }
         internal object CellValue { get; set; }
 
+        // The row and text at the moment the control received focus, used to undo an edit.
+        private Guid _rowIdAtFocus;
+        private string _textAtFocus;
+
         /// <summary>
         /// Gets the view model containing the state for the cell.
         /// </summary>
@@ -67,6 +71,10 @@
             // again when focus is lost.
             ShowBorder = true;
             BackgroundColor = Colors.White;
+
+            // Remember what Escape goes back to.
+            _rowIdAtFocus = RowId;
+            _textAtFocus = Text;
             base.OnGotFocus(e);
         }
 
@@ -82,6 +90,27 @@
             ShowBorder = false;
             BackgroundColor = Colors.Transparent;
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.KeyDown"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Escape restores the text the cell had when it received focus. If there is nothing to
+        /// restore, the key is left for the parent controls.
+        /// </remarks>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The control may be reused for another row while it has focus, and the remembered
+            // text must not end up in that row.
+            if (e.KeyData == Keys.Escape && RowId == _rowIdAtFocus && Text != _textAtFocus)
+            {
+                // Setting the text raises TextChanged, the same as typing does.
+                Text = _textAtFocus;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
